The Lorralin 3000 family offers only one locally defined subset, KM, and it mixes toners described as transparent with the ones that cover. Someone matching a solid shade has no narrower choice to start from, so transparent toners can end up in a formula that is meant to hide the surface.

Please offer a second selection, under the name "KM Solid", with just the KM toners that are not described as transparent, plus the same binder. It should use the same physical model and the same black and white as KM. KM itself must keep its name, members and order.

InitializeSubsets makes a single DefineSubset call with 26 ingredient codes, PhysicalModel.KM, and the two extra names "SC616" and "SC610". Those 26 codes cover everything from the whites and blacks through to the violets, with TF0310 as the binder at the end. A user working on a solid shade gets the same list as a user working on an effect shade. Nothing in the method offers a smaller choice, so the only way to keep transparent toners out of a solid match is to exclude them one at a time, elsewhere.

The need comes from how the family is described, not from a wrong value. The ingredient type doesn't help, because every toner in the KM list carries IngredientType.Transparent, covering ones included; only the binder has a different type. What does tell them apart is the description. I therefore choose the members by description and write each description next to its code in the new list, so the choice can be reviewed where it is made.

I considered building the selection at run time by filtering on the word in the description. That would turn display text into a rule: rewording or misspelling a description would silently move a toner in or out of a subset. An explicit list through the Toners constants matches how KM is already written, and a misspelt constant fails to compile. The cost is that a toner later added to KM has to be considered for the second list by hand, which seems right, since somebody has to decide whether it covers.

The result has 14 members: SC610, SC611, SC615, SC616, SC622, SC623, SC625, SC632, SC641, SC642, SC648, SC649, SC663 and TF0310. All of them are already in the KM list, which matters because both selections use PhysicalModel.KM. A toner from outside KM might lack the data that model needs, and I don't want to find that out through a new subset. The remaining 12 KM toners stay available through KM only.

Two codes show the difference. SC663, described as plain blue, is in the KM array today and appears in both selections afterwards. SC664 is also in the KM array today; afterwards it is still in KM but not in KM Solid. Asking for "KM" gives the same 26 codes in the same order before and after. As for "KM Solid", this method defines nothing under that name at present, and afterwards it defines the 14 codes with SC616 and SC610 passed as the same two extra names.

The selection is deliberately narrow in hue. It has a single blue and no green or violet, because the other candidates in those groups are described as transparent. A deep violet may well be out of reach with it, and KM is then the right choice. That is also why I add a subset alongside KM and don't trim KM: existing formulas and settings probably refer to KM by name, and removing members from it could change what they produce.

The new name gets an internal constant, SolidSubsetKM, so other code in the assembly needn't repeat the text. The "KM" call stays exactly as it is. The constructor keeps its signature, and the program creates the family with a plain parameterless call, so that keeps compiling. The header comment speaks of one KM subset and has to speak of two, and the remark on TF0310 as the last member of the KM subset can now cover both. What still has to be checked is whether any screen assumes that a family has exactly one subset; the name parameter of DefineSubset suggests that several are expected.

A test should create the family and pin the KM Solid members exactly, check that each one also belongs to KM, and check that TF0310, SC616 and SC610 are among them. It should also pin the 26 KM codes in their present order, and assert that SC664 is in KM and absent from KM Solid, since that pair captures the purpose of the split.

@@ -1,6 +1,6 @@
 /*
  * Builds the product family numbered 1409 from a binary product resource embedded in the assembly,
- * then adds locally defined toners and a KM subset on top of it. The static constructor reads the
+ * then adds locally defined toners and two KM subsets on top of it. The static constructor reads the
  * resource once into a shared byte array and shifts its content in place before any instance
  * exists; each instance then decodes that same array through its own MemoryStream. The instance
  * constructor registers Lorralin3000FamilyFormulationSettings as the IFormulationSettings service,
@@ -79,6 +79,13 @@
         private static readonly byte[] ProductStream;
 
         /// <summary>
+        /// Name of the subset meant for solid shades, a selection from the KM subset without the
+        /// toners described as transparent; code in this assembly can refer to it by this constant
+        /// instead of repeating the text.
+        /// </summary>
+        internal const string SolidSubsetKM = "KM Solid";
+
+        /// <summary>
         /// Runs once, before the first Lorralin3000Family is created. Any exception thrown here
         /// reaches callers wrapped in a TypeInitializationException, and the type stays unusable
         /// for the rest of the application domain, so a missing resource also blocks every later
@@ -639,7 +646,7 @@
                     "Bright Maroon transparent"));
 
             // TF0310 is the binder that Lorralin3000FamilyFormulationSettings.BinderIngredient
-            // returns and the last member of the KM subset; its identifier 40462 lies outside the
+            // returns and the last member of both KM subsets; its identifier 40462 lies outside the
             // 5332 to 5462 range of the other updated entries.
             UpdateIngredient(
                 Toners._TF0310,
@@ -675,6 +682,34 @@
             PhysicalModel.KM,
             "SC616",
             "SC610");
+
+            // Defines the selection for solid shades. Every member is also in the KM subset above;
+            // the 12 KM toners described as transparent are left out. IngredientType cannot make
+            // that distinction, because it is Transparent for all toners in the KM subset, so the
+            // members are listed by hand with their descriptions. The physical model and the two
+            // extra names are the same as for KM.
+            DefineSubset(
+            SolidSubsetKM,
+            new string[]
+            {
+                Toners._SC610, // High strength white
+                Toners._SC611, // White
+                Toners._SC615, // Deep Black
+                Toners._SC616, // Mixing Black
+                Toners._SC622, // Brilliant red orange
+                Toners._SC623, // Red Oxide
+                Toners._SC625, // Brilliant red
+                Toners._SC632, // Dark Orange
+                Toners._SC641, // Orange yellow
+                Toners._SC642, // Bright Yellow Oxide
+                Toners._SC648, // Light yellow
+                Toners._SC649, // Bright yellow
+                Toners._SC663, // Blue
+                Toners._TF0310 // Binder
+            },
+            PhysicalModel.KM,
+            Toners._SC616,
+            Toners._SC610);
         }
     }
 }
